When the server request to change an element's visibility fails, the log only says "Failed to change element visibility" with the element id. It does not say whether the element was being shown or hidden, whether only other parties were being told, or which mode and content the request went to. It also does not say that the local state was kept and that other parties were already notified, so the log reads as if nothing happened. And if the failing sender carries no error object, or is not the expected client, the error handler itself can fail. The log entry should fully describe the failed request and its consequences, without the handler ever throwing.

Today `Execute` sets the local flag and raises the event, unless `_forOthersOnly` is set. Then, in `Game` or `DemoGame` mode and for non-temporary elements, it calls `Notify()` and sends one `ElementPartyState` to `UpdateGamePartyElements`. The only failure path is `ElementVisibilityChange_OnError`. It casts the sender straight to `IWebClient` and logs "Failed to change element visibility. Element id: '{0}'" with `client.Error`. That message drops everything that makes the request distinct. This class is called both to show an element and to hide it "for others only", and the log cannot tell those cases apart.

The message also leaves out the consequences. The header comment states that a failed request is only logged and the local state is not rolled back. `Notify()` has already run before the request is built. So when the error arrives, the local element may still show the new visibility, and other parties have been told about a change the server never stored. Anyone reading the log needs that fact to make sense of the mismatch, and it belongs in the message.

The handler is also fragile. The hard cast `(IWebClient)sender` throws `InvalidCastException` if the event is ever raised with some other sender. A null sender makes `client.Error` throw a `NullReferenceException`. Either way the error event for a failed request ends in a second exception, and the original failure is never logged. I want the handler to use `as`, treat a missing client like a missing error, and still write the entry. When there is no exception to attach, the message should say that the request reported no error details, rather than leaving an empty exception slot to puzzle over.

I will capture the context when the request is sent, not when the error arrives. The handler could read `_element.Model.Mode` at error time, but the model's mode may have changed by then, and the log should describe what was actually sent. So `Execute` reads the mode once into a local, uses it for the game-mode check, and takes `ContentId.Value` into a local before calling `UpdateGamePartyElements` on it. That is the same call as before, in the same order after the values list is built. It then stores a description of the request in a new private field. A small private helper formats that description from the mode, the content id (passed as `object`, since only its string form matters here), `_isVisible` and `_forOthersOnly`. I thought about subscribing a lambda that closes over these values instead. But the named handler fits how the file is written, and the field keeps the handler short.

I keep the existing prefix "Failed to change element visibility. Element id: '{0}'" word for word, so anything that searches logs for it still matches. The description follows it, then the consequences. If `_forOthersOnly` is false, the message adds that the element stays visible or hidden locally and is not rolled back. With `_forOthersOnly` the local state was never touched, so that sentence would be wrong and is left out. "Other parties were already notified" always applies, because `Notify()` runs unconditionally inside the game-mode branch before the request. The message is built with a `StringBuilder`, which needs a `System.Text` import. The header comment gets a sentence saying what the log entry records, so it stays accurate.

Take an element with id 42 hidden for others only in `DemoGame` mode, where the server call fails with an exception. Today the log reads "Failed to change element visibility. Element id: '42'" plus the exception. Afterwards it reads "Failed to change element visibility. Element id: '42'. Requested visibility: hidden, for others only: True, mode: DemoGame, content id: '…'. Other parties were already notified.", with the content id in its string form and the same exception attached.

Now take the same element shown locally in `Game` mode, where the error event's sender has no `Error`. Today that logs the bare prefix with a null exception. Afterwards the message also says "The element stays visible locally; the change is not rolled back." and "The request reported no error details."

Nothing changes for callers. The constructor signature, the `forOthersOnly` default and `Execute` keep their behaviour. Temporary elements and non-game modes still never reach the request, so the new field stays null for them. It does not matter, because the handler is only subscribed after the field is set. Exceptions thrown synchronously by `Execute` are not affected. A `Nullable` content id without a value still throws as before, because I only moved `.Value` into a local.

A test should raise the error with a fake `IWebClient` and check that the logged message keeps the prefix and contains the requested visibility, the mode and the notification sentence. The rollback sentence should appear only when `forOthersOnly` is false. A further case should raise the event with a sender that is not an `IWebClient` and confirm the handler logs with a null exception and the "no error details" sentence instead of throwing.

@@ -2,10 +2,12 @@
  * Shows or hides an element; with forOthersOnly it only tells other parties, leaving the local
  * state unchanged. In game and demo game modes, for non-temporary elements, the notification goes
  * out before the server request. A failed request is only logged, so the local state is not rolled
- * back.
+ * back. The failure log names the requested visibility, the mode and content id the request was
+ * sent under, and states that other parties were already notified and the local state was kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvitra.Client.Extensions;
 using Ralvitra.Client.Notifications;
 using static Ralvitra.Client.Model.Events;
@@ -18,6 +20,7 @@
         private readonly Element _element;
         private readonly bool _isVisible;
         private readonly bool _forOthersOnly;
+        private string _requestDescription;
 
         public ChangeElementVisibilityAction(Element element, bool isVisible, bool forOthersOnly = false)
         {
@@ -42,9 +45,11 @@
                 EventManager.Instance.Raise(new ElementVisibilityChangedEvent(_element));
             }
 
+            var mode = _element.Model.Mode;
+
             // Outside game modes, or for temporary elements, nothing is notified or sent to the
             // server.
-            if ((_element.Model.Mode == ModelMode.Game || _element.Model.Mode == ModelMode.DemoGame) && !_element.IsTemporarly)
+            if ((mode == ModelMode.Game || mode == ModelMode.DemoGame) && !_element.IsTemporarly)
             {
                 Notify();
 
@@ -57,7 +62,10 @@
                         Value = json.From(_isVisible)
                     });
 
-                var client = _element.Model.ContentId.Value.UpdateGamePartyElements(values.ToArray());
+                var contentId = _element.Model.ContentId.Value;
+                _requestDescription = DescribeRequest(mode, contentId);
+
+                var client = contentId.UpdateGamePartyElements(values.ToArray());
                 client.OnError += ElementVisibilityChange_OnError;
                 client.Execute();
             }
@@ -65,8 +73,28 @@
 
         private void ElementVisibilityChange_OnError(object sender, EventArgs e)
         {
-            var client = (IWebClient)sender;
-            Config.Instance.Log.Error(string.Format("Failed to change element visibility. Element id: '{0}'", _element.Id), client.Error);
+            var client = sender as IWebClient;
+            var error = client != null ? client.Error : null;
+
+            var message = new StringBuilder();
+            message.AppendFormat("Failed to change element visibility. Element id: '{0}'. {1}", _element.Id, _requestDescription);
+            if (!_forOthersOnly)
+                message.AppendFormat(" The element stays {0} locally; the change is not rolled back.", _isVisible ? "visible" : "hidden");
+            message.Append(" Other parties were already notified.");
+            if (error == null)
+                message.Append(" The request reported no error details.");
+
+            Config.Instance.Log.Error(message.ToString(), error);
+        }
+
+        private string DescribeRequest(ModelMode mode, object contentId)
+        {
+            return string.Format(
+                "Requested visibility: {0}, for others only: {1}, mode: {2}, content id: '{3}'.",
+                _isVisible ? "visible" : "hidden",
+                _forOthersOnly,
+                mode,
+                contentId);
         }
 
         private void Notify()
